The search form names, titles and hosts its tree panel and its expression panel only once, while it is being set up. If either panel is switched off and on again later, or replaced with another one, the new panel is prepared against its host. However, it never gets the usual title or close box setting, and it never joins the host's list of forms.

Please add an opt-in setting, off by default, that gives such later panels the same setup as the first ones. Forms that leave it off must behave exactly as they do today, including code that already hosts its own replacement panels.

The form treats its two panels as replaceable parts. The header comment describes the lifecycle: a Has flag creates a panel or clears it, the setter stores it and runs a protected hook, and the hook disposes the outgoing panel and prepares the incoming one. The same comment then admits the gap, because the hooks do not add panels to a host's Forms list and only InitializeComponent does. Replacing a panel is therefore supported halfway: the object changes, but the step that puts it in the host is not repeated.

The cause is where the setup lines live. InitializeComponent sets Name, Title and CloseBox on each panel and then calls Forms.Add on TreeMdi or ViewMdi. The hooks stop after switching the host on and calling Init when IsInited is false. Nothing in the hook applies the title or the close box setting, and nothing there touches Forms.

Take the tree panel on a form that has finished InitializeComponent. Its Has flag is set to false and then to true. Under the present lines the fresh panel gets Init(false, TreeMdi, "FingerBaseEditTree") and nothing more, so the title "方案", the CloseBox value of false and the Forms entry all belong to the panel that has gone. With the new setting on, the hook goes on to set the name to "FingerBaseEditTree", the title to "方案" and CloseBox to false, and adds the fresh panel to TreeMdi.Forms. An expression panel assigned directly gets the same treatment with "基表" and ViewMdi.

I make this a setting and do not simply change the hooks for everyone. Today the only way to get a late panel into its host is to call Forms.Add from outside, so code that does so may well exist. If the hooks began adding panels unconditionally, that code would add the same panel twice. A public AutoHostPanels property that starts as false keeps such code working, and its doc comment says that a caller who turns it on must no longer add the panel itself.

The setting alone is not a sufficient condition. A derived form could turn it on early, before InitializeComponent has run. The first panels also come through the hooks, since the header says DefineComponent must create both beforehand. If the hook looked only at the setting, it would host those first panels, and InitializeComponent would then host them again. I therefore keep a private flag that becomes true once InitializeComponent has hosted the pair, and the hooks require both. In the early case the first panels are still added once, by InitializeComponent.

To avoid two copies of the captions, I move the per-panel lines into two protected virtual methods, HostFingerBaseEditTree and HostGalneTra2BaseExpressPanel, which both InitializeComponent and the hooks call. Virtual suits a class whose panel factories are already overridable: a derived form that builds a different panel can also give it a different title, and that title then holds for the first panel and for every later one. Each method takes the panel as an argument, so the hook passes the incoming value from its event args and does not rely on anything else for it.

The order inside InitializeComponent stays as it is. The tree panel is named, titled and added before ViewMdi gets its name and title, the expression panel follows, and the form's own title is set after that. The names and titles of TreeMdi and ViewMdi remain in InitializeComponent. They describe the hosts and not the panels, and repeating them on every replacement could overwrite a host title that someone has changed in the meantime.

Some edge cases fall out of the placement. Clearing a panel brings no incoming value, so the block that calls Init is skipped and no hosting is attempted. A panel that is already initialized skips Init but is still hosted, which is right because being initialized says nothing about being in the Forms list. A caller's own Title on an assigned panel is overwritten when the setting is on, and the doc comment states that the standard title is applied. Turning the setting on does nothing to panels already in place. By the header's order, the hook runs before the change event, so subscribers meet a panel that is already hosted.

One thing still has to be checked outside this class: whether disposing a panel also removes it from its host's Forms list. It probably does, as is usual for hosted forms, but if it does not, the old entry would stay beside the new one. That would be equally true for a caller who hosts replacements by hand today, so I do not try to solve it here.

Tests should pin down both positions of the setting. With it off, a panel replaced after setup must not be added to Forms by the form. With it on, the replacement must appear exactly once in the right host, with the expected name, title and CloseBox false, for the tree and the expression panel separately. A third case should use a derived form that turns the setting on before its components are defined, and check that each first panel is added only once.

@@ -3,8 +3,9 @@
  * ViewMdi. Both children share one lifecycle. A Has flag creates a panel from an overridable
  * factory or clears it. The property setter stores the panel, runs the protected hook and raises
  * its event. The hook disposes the outgoing panel and prepares the incoming one against its host.
- * The hooks do not add panels to a host's Forms list; InitializeComponent does that, and it needs
- * DefineComponent to have created both panels first.
+ * InitializeComponent adds the first two panels to the Forms lists of their hosts, and it needs
+ * DefineComponent to have created both panels first. The hooks add later panels only when
+ * AutoHostPanels is on; otherwise that is left to the caller.
  */
 namespace DORLADOR.Fi.GalneTra2 {
 
@@ -16,6 +17,17 @@
     private global::CN.Common.Finger.Base.EditTree _FingerBaseEditTree;
 
     private global::DORLADOR.Fi.GalneTra2.Base.ExpressPanel _GalneTra2BaseExpressPanel;
+
+    // True once InitializeComponent has hosted the first two panels.
+    private bool _ArePanelsHosted;
+
+    /// <summary>
+    /// When true, a panel assigned or switched on after InitializeComponent gets the standard
+    /// name, title and close box setting and is added to the Forms list of its host. The caller
+    /// must then not add it as well. When false, the default, hosting such a panel is left to the
+    /// caller. Panels already in place are not affected by a change of this setting.
+    /// </summary>
+    public bool AutoHostPanels { get; set; }
 
     protected virtual global::CN.Common.Finger.Base.EditTree DefaultFingerBaseEditTree() {
       return new global::CN.Common.Finger.Base.EditTree();
@@ -53,7 +65,19 @@
         this.HasTreeMdi = true;
         // IsInited prevents a second initialization when an already prepared panel is assigned.
         if(!e.NewValue.IsInited) e.NewValue.Init(false, this.TreeMdi, "FingerBaseEditTree");
+        // The first panel is left to InitializeComponent, so that it is not added twice.
+        if(this.AutoHostPanels && this._ArePanelsHosted) this.HostFingerBaseEditTree(e.NewValue);
       }
+    }
+
+    /// <summary>
+    /// Gives the tree panel its standard caption and adds it to TreeMdi.
+    /// </summary>
+    protected virtual void HostFingerBaseEditTree(global::CN.Common.Finger.Base.EditTree panel) {
+      panel.Name = "FingerBaseEditTree";
+      panel.Title = "方案";
+      panel.CloseBox = false;
+      this.TreeMdi.Forms.Add(panel);
     }
 
     protected virtual global::DORLADOR.Fi.GalneTra2.Base.ExpressPanel DefaultGalneTra2BaseExpressPanel() {
@@ -88,7 +112,18 @@
         // Same steps as for the tree, but the host is ViewMdi.
         this.HasViewMdi = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, this.ViewMdi, "GalneTra2BaseExpressPanel");
+        if(this.AutoHostPanels && this._ArePanelsHosted) this.HostGalneTra2BaseExpressPanel(e.NewValue);
       }
+    }
+
+    /// <summary>
+    /// Gives the expression panel its standard caption and adds it to ViewMdi.
+    /// </summary>
+    protected virtual void HostGalneTra2BaseExpressPanel(global::DORLADOR.Fi.GalneTra2.Base.ExpressPanel panel) {
+      panel.Name = "GalneTra2BaseExpressPanel";
+      panel.Title = "基表";
+      panel.CloseBox = false;
+      this.ViewMdi.Forms.Add(panel);
     }
 
     public Seacher() {
@@ -124,16 +159,12 @@
       base.InitializeComponent();
       this.TreeMdi.Name = "TreeMdi";
       this.TreeMdi.Title = "新建面板";
-      this.FingerBaseEditTree.Name = "FingerBaseEditTree";
-      this.FingerBaseEditTree.Title = "方案";
-      this.FingerBaseEditTree.CloseBox = false;
-      this.TreeMdi.Forms.Add(this.FingerBaseEditTree);
+      this.HostFingerBaseEditTree(this.FingerBaseEditTree);
       this.ViewMdi.Name = "ViewMdi";
       this.ViewMdi.Title = "新建面板";
-      this.GalneTra2BaseExpressPanel.Name = "GalneTra2BaseExpressPanel";
-      this.GalneTra2BaseExpressPanel.Title = "基表";
-      this.GalneTra2BaseExpressPanel.CloseBox = false;
-      this.ViewMdi.Forms.Add(this.GalneTra2BaseExpressPanel);
+      this.HostGalneTra2BaseExpressPanel(this.GalneTra2BaseExpressPanel);
+      // From here on the hooks may host replacement panels themselves.
+      this._ArePanelsHosted = true;
       this.Title = "查询";
     }
 
